The cash listing returns every cash record whether or not it is enabled, so a screen that offers cashes to choose from also offers the disabled ones unless it writes that filter itself. Callers should be able to ask for enabled cashes only, together with any condition they already pass, and still keep one particular record that was disabled after being chosen. Existing calls must return what they return today.

Select_All reads bEnable as its last column but never filters on it. Its only way to narrow the rows is vcCondition, a complete trailing clause placed after the join. The sale form passes a where on dcidStation there, and the station settings form passes nothing. A settings screen probably wants disabled cashes so they can be switched back on, but a selection list usually does not. Today each such caller has to spell out the enabled test in its own text, knowing the alias and how the flag compares.

The awkward part is combining a built-in filter with that free text. If I append my own where, it collides with a caller's where. If I put an and after the caller's text, it breaks when the text is empty or ends in an order by. Putting the test in the join's on clause would not help either, because a left join keeps the cash row anyway. So I filter the source of t1 instead: when only enabled rows are wanted, t1 becomes a subquery over tblCash with the same columns. The join, the selected columns and the trailing clause then work as before, and a bare dcidStation in a condition resolves exactly as it does against the table.

A strict filter has one bad case. A form that reopens a saved choice would lose its cash if that cash has since been disabled, and the list would come up without it. The second option therefore names one dcid to let through regardless of the flag, with -1 meaning none. It only gets past the enabled test. The caller's condition still applies, so a kept cash from another station stays out of a list restricted by station. Without the enabled filter it has no effect, since every row is already in the source.

With " where dcidStation=3" alone, the source is [tblCash] and the statement is the same text as now, so disabled rows of station 3 still come back. With the enabled option added, the source becomes (Select * from [tblCash] where bEnable='True') and only enabled rows of station 3 remain. If 7 is also given as the record to keep, the inner test ends in or dcid=7, and cash 7 appears even when disabled, provided it belongs to station 3. A row with a null flag does not pass the enabled test.

Both options are trailing and optional, so source calls with one argument or none compile unchanged. I compare against 'True' because SQL Server converts that text for a bit column and it also matches a flag stored as text; the column's actual type still has to be checked. Tests should pin the unchanged default result, the filter with an empty condition, with a where and with an order by, and a kept disabled record both inside and outside the requested station.

@@ -3,7 +3,8 @@
  * SQL text and passes it to the IDU helper for writes and the select helper for reads, both held
  * in the two fields at the end. Write inserts a row when dcid is -1 and otherwise updates that
  * row. Fill loads one row into the same properties, and Select_All joins each row to its station
- * name for listing.
+ * name for listing. The listing holds every row by default and can be limited to the enabled
+ * ones, with one chosen row kept even when it is disabled.
  */
 using System;
 using System.Linq;
@@ -77,13 +78,34 @@
             }
             return obji.Doing(vcSQL);
         }
-        public DataTable Select_All(string vcCondition = "")
+        /// <summary>
+        /// Lists cash rows with the name of their station.
+        /// </summary>
+        /// <param name="vcCondition">Complete trailing clause, or empty for none.</param>
+        /// <param name="bOnlyEnable">True leaves out the rows that are not enabled.</param>
+        /// <param name="dcidKeep">
+        /// Key of one row that bOnlyEnable does not leave out, or -1 for none. vcCondition still
+        /// applies to that row.
+        /// </param>
+        public DataTable Select_All(string vcCondition = "", bool bOnlyEnable = false, int dcidKeep = -1)
         {
             DataTable dt = null;
+            // The enabled filter sits inside the source of t1, because vcCondition may already
+            // hold a WHERE of its own or only an ORDER BY.
+            string vcSource = "[tblCash]";
+            if (bOnlyEnable)
+            {
+                vcSource = "(Select * from [tblCash] where bEnable='True'";
+                if (dcidKeep != -1)
+                {
+                    vcSource += " or dcid=" + dcidKeep;
+                }
+                vcSource += ")";
+            }
             // vcCondition is appended after a line break, so it must be a complete trailing clause
             // such as WHERE or ORDER BY. The left join keeps cash rows whose station is missing,
             // giving them a null vcNameStation.
-            string vcSQL = "Select t1.dcid,t1.vcName,t1.dcidStation,t.vcName as vcNameStation,t1.bEnable from [tblCash] t1  left join tblStation t on t.dcid=t1.dcidStation\n" + vcCondition;
+            string vcSQL = "Select t1.dcid,t1.vcName,t1.dcidStation,t.vcName as vcNameStation,t1.bEnable from " + vcSource + " t1  left join tblStation t on t.dcid=t1.dcidStation\n" + vcCondition;
             DataSet ds = objs.selected(vcSQL);
             // A null DataSet from the helper gives a null result rather than an empty table.
             if (ds != null)
